When a step is previewed before submission, the AND join decides whether it can open by checking that exactly one open task is left on the merging branches, without asking whose task it is. If that task belongs to another step, the preview promises a join that the real run then refuses. If no open task is left at all, the preview refuses a join that the run lets through. The preview should answer what the run would answer once the current step's task is submitted. Run-time decisions must stay exactly as they are.

IsConverged answers one question in two situations. In the run state it asks whether the instance still has tasks with TaskState 1 on any step upstream of the join, and it passes when the count is 0. In pretreatment the submission has not happened yet, so the present code allows for the task that is about to be closed by demanding a count of exactly 1.

The flaw is in that allowance. The query filters on the instance, the task state and the list of merging steps, and then only the number is examined. Nothing compares the remaining task with priCurStepId. The condition therefore assumes that the single row is the current step's own task, and the code never verifies it.

That assumption fails in two directions. Suppose the merging steps are 4, 5 and 6, the current step is 9, which is not among them, and step 6 has one open task. The present pretreatment check sees a count of 1 and returns true. Submitting step 9 does not touch step 6, so the run check also sees 1 and returns false. The preview has promised something the run declines.

The opposite case is just as plain. With the same merging steps and no open tasks on any of them, the present pretreatment check sees 0, which is not 1, and returns false. The run check sees the same 0 and returns true. Here the preview refuses a join that is already free to proceed.

What I want is one definition: pretreatment returns what the run would return after the current step's task is closed. So I count everything open on the merging steps, take away what this submission would close, and ask whether the remainder is 0. The run state takes nothing away, which leaves its rule where it is today.

The amount taken away can only be 0 or 1. It is 1 when the current step is one of the merging steps and has at least one open task of its own in this instance, and 0 otherwise. I cap it at 1 because the present rule already treats a submission as closing one task. If a step holds two open tasks, perhaps for two handlers, submitting one leaves the other, and the join should still wait, as it does now.

Working through the values: with merging steps 4, 5 and 6 and current step 5, one open task on step 5 gives a total of 1, an own task of 1, a remainder of 0 and true, the same as today. Two open tasks on step 5 give a total of 2 and false, also the same as today. One open task on step 6 with current step 9 now leaves a remainder of 1 and gives false, and no open tasks give true. Only these last two outcomes differ from the present ones.

I considered keeping the single query and simply adding the current step to its filter in pretreatment. That would count only the current step's tasks and lose sight of the other branches, which are the reason the join exists. I also considered counting the current step and the other steps separately in both states. That would turn the run decision into two reads, and a task moving from one merging step to another between them could slip past both. The run state deserves one read over the whole list, so I keep it that way.

For the preview a second read is needed, but only when the total is exactly 1. At 0 the answer is already true, and at 2 or more closing one task cannot bring the total to 0. The second read therefore happens only when ownership of the last task matters. A small window between the two reads remains in the preview, which I accept because the run makes its own check.

Since both reads need the same filter, the query moves into a helper that takes the step ids as a string, and the present body splits naturally along the same line: finding the merging steps, joining their ids, counting open tasks, and working out what the submission closes. IsConverged then reads as the rule itself. The helpers are private and have no catch of their own, so a failure in any of them still reaches the existing catch in IsConverged, is handed to WFExceptionHandler and becomes false.

Two early outcomes have to survive the split. A side connector that is not found gives false, and a connector whose trace finds no upstream steps gives true. Those are different answers, so the helper returns null for the first and an empty list for the second, and IsConverged checks them in that order. The int.Parse of NextSteps stays inside the guarded call, so an unparsable value still blocks the merge.

Membership in the merging steps is compared through ToString on both sides. The present code already builds its id list from ToString on each element, so this makes no new assumption about what type FindAllPrevSteps puts in the list. Checking membership first matters: a current step outside the branches may well have an open task, but that task was never in the total, and subtracting it would bring back the first error.

The rule now leans on priCurStepId being the step whose submission is previewed. The constructor documents it as the current step, and the factory passes its curStepId straight through. It is probably the submitted step in every path that reaches the factory, but that should be checked where the factory is called. I also extend the parameter and property comments, because the value now influences the convergence answer.

A test should pin the agreement between the two states rather than only the counts. For a current step inside the branches: one own task passes the preview, two own tasks block it, and one own plus one elsewhere blocks it. For a current step outside them: one task on a branch blocks the preview and none passes it. In the run state, 0 passes and anything above 0 blocks, wherever the tasks sit. A missing side connector should give false and an empty trace should give true in both states.

@@ -4,7 +4,9 @@
  * methods read only those values plus the database. GetRetreatSteps lists the preceding steps a
  * step may return to, GetStartupSteps lists the side steps to start when Direction is true, and
  * IsConverged counts the instance's open tasks on the merging branches to decide whether the join
- * may proceed. Database failures in GetRetreatSteps and IsConverged go to WFExceptionHandler and
+ * may proceed. In pretreatment it leaves out the one task that submitting the current step would
+ * close, so that the preview gives the answer the run state would give after the submission.
+ * Database failures in GetRetreatSteps and IsConverged go to WFExceptionHandler and
  * become an empty list or false.
  */
 namespace Raltafen.Quarofen.WF.Engine.RoutinRouter
@@ -19,6 +21,8 @@
 	
 	/// <summary>
 	/// 并汇聚分支的路由.
+	/// 所有汇聚分支上的待办任务都完成后才能通过汇聚点,
+	/// 预处理状态下按当前步骤提交之后的情况判断.
 	/// </summary>
 	internal class AndMerge : IRoutinRouter
 	{
@@ -36,7 +40,7 @@
 		/// </summary>
 		/// <param name="modelGuid">模型GUID</param>
 		/// <param name="schemeGuid">方案GUID</param>
-		/// <param name="curStepId">当前步骤ID</param>
+		/// <param name="curStepId">当前步骤ID,预处理时视为即将提交的步骤</param>
 		/// <param name="sideSteps">副线的步骤集合</param>
 		/// <param name="sideConnectorId">副线的出口</param>
 		/// <param name="direction">汇聚副线的方向</param>
@@ -50,6 +54,76 @@
 			this.priDirection = direction;
 		}
 		
+		#region 汇聚判断
+		/// <summary>
+		/// 从副线的出口回溯,获得汇聚点上游的全部步骤
+		/// </summary>
+		/// <returns>步骤ID集合,找不到副线出口时返回null</returns>
+		private ArrayList FindMergingSteps()
+		{
+			IList connectors = ActivityConnectorBLL.SelectByConnectorID(this.priModelGuid,this.priSideConnectorId);
+			if(connectors.Count == 0)
+				return null;
+			//获得并汇聚岔口的出口
+			ActivityConnectorInfo connector =(ActivityConnectorInfo)connectors[0];
+			ArrayList mergingSteps = new ArrayList();
+			//从出口回溯并节点的汇聚分支看还有多少步骤
+			RouterUtility.FindAllPrevSteps(this.priModelGuid, int.Parse(connector.NextSteps),ref mergingSteps);
+			return mergingSteps;
+		}
+
+		/// <summary>
+		/// 将步骤ID集合拼接为IN条件,例如[4, 5, 6]拼接为"4,5,6"
+		/// </summary>
+		/// <param name="stepIds">步骤ID集合,至少包含一个步骤</param>
+		/// <returns>逗号分隔的步骤ID</returns>
+		private string JoinStepIds(ArrayList stepIds)
+		{
+			string ids = stepIds[0].ToString();
+			for(int m=1;m<stepIds.Count;m++)
+			{
+				ids +=","+stepIds[m].ToString();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 统计实例在指定步骤上的待办任务数
+		/// </summary>
+		/// <param name="instanceID">实例ID</param>
+		/// <param name="stepIds">逗号分隔的步骤ID</param>
+		/// <returns>待办任务数</returns>
+		private int CountOpenTasks(int instanceID, string stepIds)
+		{
+			SelectSQL sq = new SelectSQL();
+			sq.DataBaseAlias = DataSource.DS_INSTANCE;
+			sq.SelectFromTable("ViewTaskTodoProp");
+			sq.AddWhere("ActivityInstanceID",instanceID);
+			sq.AddWhere("TaskState",1);
+			sq.AddWhere("ActivityModelStepId",Comparison.IN,stepIds);
+			return sq.ExecuteCount();
+		}
+
+		/// <summary>
+		/// 计算提交当前步骤会完成汇聚分支上的几个待办任务
+		/// </summary>
+		/// <param name="instanceID">实例ID</param>
+		/// <param name="mergingSteps">汇聚点上游的步骤ID集合</param>
+		/// <returns>0或者1</returns>
+		private int CountTasksClosedBySubmit(int instanceID, ArrayList mergingSteps)
+		{
+			string curStepId = this.priCurStepId.ToString();
+			for(int i=0;i<mergingSteps.Count;i++)
+			{
+				// One submission closes one task, even if the step holds several.
+				if(mergingSteps[i].ToString().Equals(curStepId))
+					return CountOpenTasks(instanceID,curStepId) > 0 ? 1 : 0;
+			}
+			// A step outside the merging branches closes none of the counted tasks.
+			return 0;
+		}
+		#endregion
+
 		#region IRoutinRouter 成员
 		/// <summary>
 		/// 分支字节道的岔口
@@ -84,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// 当前步骤ID
+		/// 当前步骤ID,预处理时用来区分本步骤和其他汇聚分支的待办任务
 		/// </summary>
 		public int CurStepId
 		{
@@ -198,7 +272,9 @@
 		}
 
 		/// <summary>
-		/// 判断是否通过进入汇聚点
+		/// 判断是否通过进入汇聚点.
+		/// 运行状态要求汇聚分支上没有待办任务,
+		/// 预处理状态要求除当前步骤即将提交的任务外没有待办任务
 		/// </summary>
 		/// <param name="instanceID">实例ID</param>
 		/// <param name="isPretreatment">是否为预处理状态</param>
@@ -207,44 +283,22 @@
 		{
 			try
 			{
-				// If the side connector is not found, the method falls through to return false.
-				IList l = ActivityConnectorBLL.SelectByConnectorID(this.priModelGuid,this.priSideConnectorId);
-				if(l.Count > 0)
-				{//如果是可以提交的情况
-					//获得并汇聚岔口的出口
-					ActivityConnectorInfo connector =(ActivityConnectorInfo)l[0];
-					ArrayList parallelSteps = new ArrayList();
-					//从出口回溯并节点的汇聚分支看还有多少步骤
-					RouterUtility.FindAllPrevSteps(this.priModelGuid, int.Parse(connector.NextSteps),ref parallelSteps);
-					if(parallelSteps.Count == 0)
-					{
-						// No upstream steps means nothing to wait for, so the join passes at once.
-						return true;
-					}
-					// Joins the step ids with commas for the IN filter, e.g. [4, 5, 6] becomes
-					// "4,5,6".
-					string ids = parallelSteps[0].ToString();
-					for(int m=1;m<parallelSteps.Count;m++)
-					{
-						ids +=","+parallelSteps[m].ToString();
-					}
-					SelectSQL sq = new SelectSQL();
-					sq.DataBaseAlias = DataSource.DS_INSTANCE;
-					sq.SelectFromTable("ViewTaskTodoProp");
-					sq.AddWhere("ActivityInstanceID",instanceID);
-					sq.AddWhere("TaskState",1);
-					sq.AddWhere("ActivityModelStepId",Comparison.IN,ids);
-					int count = sq.ExecuteCount();
-					// Pretreatment passes only when exactly one matching task with TaskState 1
-					// remains, the run state only when none remain; e.g. a count of 1 passes
-					// pretreatment but fails in the run state.
-					if((isPretreatment == true && count == 1)
-						|| (isPretreatment == false && count == 0))
-					{
-						return true;
-					}
+				ArrayList mergingSteps = FindMergingSteps();
+				// If the side connector is not found, the join stays closed.
+				if(mergingSteps == null)
+					return false;
+				// No upstream steps means nothing to wait for, so the join passes at once.
+				if(mergingSteps.Count == 0)
+					return true;
+
+				int remaining = CountOpenTasks(instanceID,JoinStepIds(mergingSteps));
+				// Pretreatment looks ahead to the moment after the submission. That closes at
+				// most one task, so whose task it is only matters when a single one is left.
+				if(isPretreatment && remaining == 1)
+				{
+					remaining -= CountTasksClosedBySubmit(instanceID,mergingSteps);
 				}
-				return false;
+				return remaining == 0;
 			}
 			catch(Exception ex)
 			{
